The invite count on the treasure invite panel shows only a bare number, so the player cannot tell how many guild members are in the list or whether "everyone" is picked. The number can also be wrong when the panel opens. It is taken from the shared invite list, which may still hold ids of players who are no longer in the guild, so it can be larger than the number of ticked rows. The label should read as "selected/total", for example "3/5". The selected part should count only members who are actually in the loaded list.

Today the panel keeps `_selectNumber` as a running count and writes it to `_txtInviteNum` as a plain number in four places. `SelectOrNotMember` moves it up or down by one. `OnUpdateMember` resets it. `_OnClickBtnAll` sets it to `GuildManager.instance.MemberData.Count`, and `_OnClickBtnClear` sets it to zero. Nowhere does the player see how many members there are in total, so a label reading "4" says nothing about whether one person was left out or ten were.

The count also has a real accuracy gap when member data arrives. `OnUpdateMember` sets `_selectNumber = TreasureManager.Instance.inviteMemberList.Count`, and its comment assumes the list holds only current member ids after preselection. That is true only when the list started blank. When it did not, the list carries whatever earlier confirms left in it. The confirm handler only adds or removes ids for rows that exist in `_phalax.items`, so an id for a player who has since left the guild is never removed. Take 5 loaded members where the list holds 3 of them plus 2 departed ids. The label reads "5" even though, probably, only 3 rows come up ticked. Unticking one row then gives "4" while 2 rows are ticked. A "selected/total" label would make that mismatch obvious, showing "5/5" with two rows unticked. So the feature and the initial count belong together.

The change is to keep the total next to the running count. A new `_memberTotal` field is set in `OnUpdateMember` from `memberList.Count`, which is exactly the number of rows handed to `_phalax.Build`. A small `_RefreshInviteNum` method writes `string.Format("{0}/{1}", _selectNumber, _memberTotal)` to the label. All four places that now assign `_txtInviteNum.text` call it instead, so the format lives in one spot. Using the `string` keyword needs no new import.

For the initial count I walk `memberList` and count the members whose `player_id` is in `inviteMemberList`. That replaces taking the list's size. The blank case is unchanged: every member id was just added in the loop above, so the walk counts all of them. In the non-blank case it counts only members who exist now, which should match the ticked rows. I considered pruning stale ids from `inviteMemberList` right there. I leave that alone because the list is shared state that the invite alert reads, and the task is about what the panel shows, not about changing what gets sent.

`_OnClickBtnAll` now sets `_selectNumber = _memberTotal` rather than reading `GuildManager.instance.MemberData.Count` again. After an update the two are equal, since `memberList` gets one entry per `MemberData` row. Using the stored total keeps All consistent with the rows actually built, even if `MemberData` changes between the update event and the click. As a side effect it no longer dereferences `MemberData` at click time. Clear keeps setting zero and just refreshes through the new method.

Examples with the new lines: 5 members and an empty invite list read "5/5", where they used to read "5". Unticking one reads "4/5". Clear reads "0/5" and All reads "5/5". For 5 members with a list of 3 current ids plus 2 departed ids, the label reads "3/5" instead of "5". Unticking a row then gives "2/5", which matches the rows.

Edge cases. With no member data at all, `memberList` is empty, so `_memberTotal` and `_selectNumber` are both 0 and the label reads "0/0". Confirm still shows the "gui_treasure_selectobj" hint because its `_selectNumber <= 0` check is untouched. Before the first update arrives the field defaults to 0, and nothing writes the label until one of the handlers runs, same as before. Duplicate ids in `inviteMemberList` cannot inflate the count any more, because the walk goes over members rather than list entries.

I do not clamp `_selectNumber` in `SelectOrNotMember`. The running-count design stays as it is, and the doc comment describes it that way. A clamp would hide a real drift rather than show it, and the new "x/y" label makes drift visible. The field's doc comment needs updating: it currently says the count is 5 with five members all selected. The numeric value is still 5, but the label now reads "5/5", and the comment should say so. The comment above the reset in `OnUpdateMember` becomes false once the count no longer comes from the list size, so I rewrite it.

What stays the same: Confirm's `_selectNumber <= 0` guard, the `SELECT_MEMBER_OPERATE` and `CONFIRM_SELECT` dispatches, the hide notification, and how `inviteMemberList` is built. The UI test that clicks `btnComfirm` should behave as before. Any test that reads the label text as a bare number would need updating to the new format, and that still has to be checked.

A test should pin down several things. A blank list with N members shows "N/N". A list holding extra ids of non-members shows only the members actually present. All and Clear show "N/N" and "0/N". A single row toggle moves only the first number.

@@ -22,9 +22,13 @@
 	AsynPhalanx _phalax;
 	/// <summary>
 	/// This count is not recounted from the toggles. With 5 members loaded and all selected it is
-	/// 5; unticking one gives 4, and Clear gives 0.
+	/// 5 and the label reads "5/5"; unticking one gives 4 ("4/5"), and Clear gives 0 ("0/5").
 	/// </summary>
 	int _selectNumber = 0;
+	/// <summary>
+	/// Number of member rows built from the last GUILD_UPDATE_MEMBERS, shown after the count.
+	/// </summary>
+	int _memberTotal = 0;
 	
 	protected override void _PreStart()
 	{
@@ -70,7 +74,13 @@
 		{
 			_selectNumber --;
 		}
-		_txtInviteNum.text = _selectNumber.ToString();
+		_RefreshInviteNum();
+	}
+
+	void _RefreshInviteNum()
+	{
+		// Shows the selection against the member total, e.g. "3/5".
+		_txtInviteNum.text = string.Format("{0}/{1}", _selectNumber, _memberTotal);
 	}
 
 	void OnUpdateMember(params object[] args)
@@ -103,24 +113,33 @@
 				}
 			}
 		}
-		// The count is reset from the shared list, which after preselection holds every member id.
-		_selectNumber = TreasureManager.Instance.inviteMemberList.Count;
-		_txtInviteNum.text = _selectNumber.ToString();
+		// The count is reset to the loaded members whose ids are in the shared list. Ids of players
+		// who are not in memberList are not counted, so the count matches the rows built below.
+		_memberTotal = memberList.Count;
+		_selectNumber = 0;
+		foreach (var member in memberList)
+		{
+			if (TreasureManager.Instance.inviteMemberList.Contains(member.player_id))
+			{
+				_selectNumber ++;
+			}
+		}
+		_RefreshInviteNum();
 		_phalax.Build<InviteMemberItem, Get_guild_memberDown>(memberList.Count,1 ,memberList.ToArray());
 	}
 
 	void _OnClickBtnAll(GameObject go)
 	{
-		// All sets the count straight to the member total, without checking each row.
-		_selectNumber = GuildManager.instance.MemberData.Count;
-		_txtInviteNum.text = _selectNumber.ToString();
+		// All sets the count straight to the loaded member total, without checking each row.
+		_selectNumber = _memberTotal;
+		_RefreshInviteNum();
 		EventManager.instance.DispatchEvent(TreasureManager.Instance,TreasureManager.SELECT_MEMBER_OPERATE,true);
 	}
 
 	void _OnClickBtnClear(GameObject go)
 	{
 		_selectNumber = 0;
-		_txtInviteNum.text = _selectNumber.ToString();
+		_RefreshInviteNum();
 		EventManager.instance.DispatchEvent(TreasureManager.Instance,TreasureManager.SELECT_MEMBER_OPERATE,false);
 	}
 
